The calendar list behind the company wizard grid cannot be sorted or searched. Clicking a column header or asking the list to find a calendar ends in a NotSupportedException, because every sorting and searching member of the bindable list throws. Users should be able to sort calendars in either direction and get back to the original order. Sorting by the period column has to follow the calendar dates rather than the displayed text, so that the "first calendar" and "present" labels land in the right place. Finding an item by a property value should also work.

UICalendars is a CollectionBase that implements IBindingList by hand. It reports SupportsSorting and SupportsSearching as false. IsSorted, SortDirection and SortProperty all throw NotSupportedException, and so do ApplySort, RemoveSort, Find, AddIndex and RemoveIndex. The capability flags are honest. Even so, the grid over this list holds calendars whose only meaningful order is chronological, and a user looking at a company with many calendar periods has no way to reorder them. Any code that calls Find, or that reads IsSorted without checking the flag first, gets an exception instead of an answer.

The sorting has to understand the period column. UICalendar.CalendarPeriod is a display string. When the start year is at or before the SQL Server minimum year, the start is the localized "FirstCalendar" text. Otherwise it is CalendarStart.ToShortDateString(). After that come " -> " and either the localized "PresentCalendar" text or the end date. Sorting those strings alphabetically gives nonsense. Short dates depend on the culture and do not sort chronologically, and the localized labels sort wherever their first letter falls. Take three calendars starting on 1 January 2003, at the minimum date, and on 1 January 2001. Today ApplySort throws. An alphabetical sort would put the two dated rows first and the "FirstCalendar" row somewhere after them. What I want for ascending order is the first calendar, then 2001, then 2003. Descending should reverse that, putting the open-ended current calendar first when it has the latest start.

So I compare by dates whenever the sort property is CalendarPeriod or Calendar. The Calendar property holds a platform object that probably does not implement IComparable, so using its dates is also the only sensible order for it. I compare CalendarStart first and CalendarEnd second, and a null Calendar sorts before any real one. For any other property I compare the values the PropertyDescriptor returns. Nulls go first. If both values share a type and are IComparable, I use CompareTo. If not, I compare their ToString forms with String.Compare. I avoid the StringComparison overloads because everything else in this class sticks to the oldest collection APIs (CollectionBase, ArrayList, Hashtable), and the plain culture-sensitive overload is enough.

The comparison lives in a small internal comparer class next to UICalendars. It is built from the property, the direction and a table of insertion positions. ArrayList.Sort is not stable, so I never let two distinct items compare equal. When the property comparison ties, the comparer falls back to the item's insertion sequence, always ascending, even for a descending sort. That makes the result deterministic, so rows with equal keys keep their relative order every time a sort is applied.

The insertion sequence also gives RemoveSort something to restore. There is no "original" list other than the order in which items went in. That order is the enumeration order of the Calendars collection, plus anything added later through Add or AddNew. I considered re-reading the source Calendars collection on RemoveSort, but that would lose items created through AddNew that are not in that collection yet. I keep a Hashtable from item to sequence number instead. UICalendar does not override Equals, so the table works by reference, which is what I want. Items are recorded in an override of OnInsertComplete, which runs for every List.Add and therefore for Add, AddNew and any insert a bound control makes through IList. OnRemoveComplete drops an entry once the item is no longer in the list. OnClearComplete resets the table and the counter. RemoveSort then clears the sort state and runs the same sort with a null property, which leaves only the sequence comparison.

One place goes around those hooks on purpose. The Calendars setter clears InnerList directly, and its comment says CollectionBase's hooks are skipped there. That setter therefore also has to clear the sequence table and reset the counter by hand, or stale wrappers would stay in the table. After the refill, if a sort is active, the setter reapplies it before raising the existing Reset. That way a grid sorted by period stays sorted when the wizard hands the list a new Calendars collection. When no sort has been applied, the setter fills the list in exactly the order it does today.

ApplySort stores the property and direction, sets the sorted flag, sorts InnerList and raises a Reset ListChanged. Bound controls are not sent the finer-grained ItemMoved notification for a reorder. A null property gets an ArgumentNullException rather than a silent no-op, because "sort by nothing" is what RemoveSort is for. Sorting InnerList directly is right here because the items are only reordered, not added or removed, so the insert and remove hooks should not fire. IsSorted, SortDirection and SortProperty now return the stored state. Before any sort they report false, Ascending and null, which is what a grid expects from an unsorted list.

Find scans the list and compares each item's property value with the key using Equals, treating two nulls as a match. It returns the first matching index, or -1. There is no index structure to keep. AddIndex and RemoveIndex become no-ops, the way the framework's own binding list treats them, and do not throw. Searching on CalendarPeriod compares against the display string. That is what a caller holding a grid cell value would pass, so I do not translate it into dates.

New items have one edge. AddNew and Add append to the end even while a sort is active, and they raise no ListChanged, as today. I leave that alone. Re-sorting under a grid while a new row is being edited would move the row away from the cursor. The AddNew comment gets a note that the new item lands at the end regardless of any sort. The next ApplySort puts it in place.

The capability flags flip to true. The class summary describes the list as not sorting or searching and says the unsupported members throw, so it gets rewritten, and the file's header comment gains a description of the new behaviour, including that period sorting follows dates and that RemoveSort restores insertion order.

The one caller I know of creates a UICalendars, sets User, and hands it Calendars. None of that changes. The User setter's null path still goes through the Calendars setter and empties the list. UICalendars.AddNew still returns the same kind of wrapper around a fresh Calendar. The indexer still returns null out of range. The only differences a caller can observe are that the sorting and searching members answer instead of throwing, and that the capability flags now say so.

A test should pin down several things. First, ApplySort on CalendarPeriod ascending orders a minimum-date start before dated starts, and dated starts chronologically, whatever the culture's short-date format. Second, descending reverses that. Third, equal keys keep insertion order in both directions. Fourth, RemoveSort brings back insertion order, including for an item added through AddNew after the sort. Fifth, assigning Calendars while sorted yields a sorted list and one Reset. Sixth, Find returns -1 for a missing key and the first index for duplicates. Last, the capability properties no longer throw.

@@ -3,7 +3,9 @@
  * UICalendars is the bindable list of these wrappers. Assigning Calendars clears the list and
  * refills it only when a User with a nonzero ID is set, then raises a Reset ListChanged, so User
  * must be set first. Setting User to null empties the list through the Calendars setter. Each
- * UICalendar holds its owning list to read the User's language.
+ * UICalendar holds its owning list to read the User's language. UICalendars can be sorted on
+ * one property at a time, where CalendarPeriod and Calendar sort by the calendar dates rather
+ * than the text, searched by property value, and returned to insertion order with RemoveSort.
  */
 using System;
 using Prisanor.RENNENEX.Common;
@@ -86,8 +88,9 @@
 	#region "UICalendars"
 
 	/// <summary>
-	/// Bindable list that allows add, edit and remove but not sorting or searching; the unsupported
-	/// members throw NotSupportedException.
+	/// Bindable list that allows add, edit, remove, sorting on a single property and searching.
+	/// Sorting on CalendarPeriod or Calendar orders by the calendar dates instead of the text;
+	/// RemoveSort restores the order in which the items were added.
 	/// </summary>
 	internal class UICalendars : CollectionBase, System.ComponentModel.IBindingList
 	{
@@ -95,6 +98,13 @@
 		#region "IBindingList"
 		ListChangedEventHandler onListChanged;
 
+		// Sort state and the insertion sequence used to keep sorts stable and to undo them.
+		private PropertyDescriptor mSortProperty = null;
+		private ListSortDirection mSortDirection = ListSortDirection.Ascending;
+		private bool mIsSorted = false;
+		private Hashtable mInsertionOrder = new Hashtable();
+		private int mNextSequence = 0;
+
 		// Default invoker method
 		protected virtual void OnListChanged(ListChangedEventArgs ev) 
 		{
@@ -138,65 +148,90 @@
 
 		bool IBindingList.SupportsSearching 
 		{
-			get{ return false; }
+			get{ return true; }
 		}
 
 		bool IBindingList.SupportsSorting 
 		{
-			get{ return false; }
+			get{ return true; }
 		}
 		// Methods
 
 		object IBindingList.AddNew()
 		{
 			// The new item wraps a fresh Calendar and is added through List, and no ListChanged is
-			// raised here.
+			// raised here. It goes to the end even while a sort is applied.
 			UICalendar item = new UICalendar(this, new Calendar());
 			List.Add(item);
 			return item;
 		}
 
-		// Unsupported properties
+		// Sort state
 		bool IBindingList.IsSorted 
 		{
-			get{ throw new NotSupportedException(); }
+			get{ return mIsSorted; }
 		}
 
 		ListSortDirection IBindingList.SortDirection 
 		{
-			get{ throw new NotSupportedException(); }
+			get{ return mSortDirection; }
 		}
 
 		PropertyDescriptor IBindingList.SortProperty 
 		{
-			get{ throw new NotSupportedException(); }
-		}
-
-		// Unsupported methods
+			get{ return mSortProperty; }
+		}
+
+		// Find scans the list, so no index is kept and these do nothing.
 		void IBindingList.AddIndex(PropertyDescriptor property)
 		{
-			throw new NotSupportedException();
+		}
+
+		void IBindingList.RemoveIndex(PropertyDescriptor property)
+		{
 		}
 
 		void IBindingList.ApplySort(
 			PropertyDescriptor property, ListSortDirection direction)
 		{
-			throw new NotSupportedException();
+			if (property == null)
+			{
+				throw new ArgumentNullException("property");
+			}
+			mSortProperty = property;
+			mSortDirection = direction;
+			mIsSorted = true;
+			SortInnerList();
+			this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
 		}
 
 		int IBindingList.Find(PropertyDescriptor property, object key)
 		{
-			throw new NotSupportedException();
-		}
-
-		void IBindingList.RemoveIndex(PropertyDescriptor property)
-		{
-			throw new NotSupportedException();
+			if (property == null)
+			{
+				throw new ArgumentNullException("property");
+			}
+			// Returns the index of the first item whose property value equals key, or -1.
+			for (int i = 0; i < List.Count; i++)
+			{
+				object value = property.GetValue(List[i]);
+				if (value == null ? key == null : value.Equals(key))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		void IBindingList.RemoveSort()
 		{
-			throw new NotSupportedException();
+			// Without a sort property only the insertion sequence is compared, which restores
+			// the order in which the items were added.
+			mSortProperty = null;
+			mSortDirection = ListSortDirection.Ascending;
+			mIsSorted = false;
+			SortInnerList();
+			this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
 		}
 
 		#endregion	
@@ -230,9 +265,11 @@
 			set
 			{
 				mCalendars = value;
-				// Clearing InnerList skips CollectionBase's change hooks; the Reset raised below
-				// tells bound controls to reload.
+				// Clearing InnerList skips CollectionBase's change hooks, so the insertion sequence
+				// is reset here as well; the Reset raised below tells bound controls to reload.
 				this.InnerList.Clear();
+				mInsertionOrder.Clear();
+				mNextSequence = 0;
 				if (mCalendars != null && mUser != null && mUser.UserID != 0)
 				{
 					foreach (Calendar cal in mCalendars)
@@ -241,8 +278,48 @@
 						this.Add(newCalendar);
 					}
 				}
+				// An applied sort stays in effect for the new contents.
+				if (mIsSorted)
+				{
+					SortInnerList();
+				}
 				this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
 			}
+		}
+
+		private void SortInnerList()
+		{
+			if (this.InnerList.Count < 2)
+			{
+				return;
+			}
+			UICalendarComparer comparer = new UICalendarComparer(mSortProperty, mSortDirection, mInsertionOrder);
+			this.InnerList.Sort(comparer);
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			if (value != null && !mInsertionOrder.ContainsKey(value))
+			{
+				mInsertionOrder[value] = mNextSequence++;
+			}
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			if (value != null && !this.InnerList.Contains(value))
+			{
+				mInsertionOrder.Remove(value);
+			}
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			mInsertionOrder.Clear();
+			mNextSequence = 0;
 		}
 
 		public void Add(UICalendar calendar)
@@ -262,5 +339,96 @@
 		private System.ComponentModel.ListChangedEventArgs resetEvent = new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1);
 	}
 
+	/// <summary>
+	/// Orders UICalendar items for UICalendars. CalendarPeriod and Calendar compare by
+	/// CalendarStart, then CalendarEnd; other properties compare their values. Ties fall back to
+	/// the insertion sequence so the sort is stable, and a null property sorts by sequence only.
+	/// </summary>
+	internal class UICalendarComparer : IComparer
+	{
+		private PropertyDescriptor mProperty;
+		private ListSortDirection mDirection;
+		private Hashtable mInsertionOrder;
+
+		public UICalendarComparer(PropertyDescriptor property, ListSortDirection direction, Hashtable insertionOrder)
+		{
+			mProperty = property;
+			mDirection = direction;
+			mInsertionOrder = insertionOrder;
+		}
+
+		public int Compare(object x, object y)
+		{
+			int result = 0;
+			if (mProperty != null)
+			{
+				result = CompareValues(x, y);
+				if (mDirection == ListSortDirection.Descending)
+				{
+					result = -result;
+				}
+			}
+			// The insertion sequence always ascends, keeping equal items in their added order.
+			if (result == 0)
+			{
+				result = Sequence(x).CompareTo(Sequence(y));
+			}
+			return result;
+		}
+
+		private int CompareValues(object x, object y)
+		{
+			if (mProperty.Name == "CalendarPeriod" || mProperty.Name == "Calendar")
+			{
+				UICalendar calendarX = x as UICalendar;
+				UICalendar calendarY = y as UICalendar;
+				return CompareCalendars(calendarX == null ? null : calendarX.Calendar, calendarY == null ? null : calendarY.Calendar);
+			}
+
+			object valueX = mProperty.GetValue(x);
+			object valueY = mProperty.GetValue(y);
+			if (valueX == null)
+			{
+				return valueY == null ? 0 : -1;
+			}
+			if (valueY == null)
+			{
+				return 1;
+			}
+			if (valueX is IComparable && valueX.GetType() == valueY.GetType())
+			{
+				return ((IComparable)valueX).CompareTo(valueY);
+			}
+			return String.Compare(valueX.ToString(), valueY.ToString());
+		}
+
+		private static int CompareCalendars(Calendar calendarX, Calendar calendarY)
+		{
+			if (calendarX == null)
+			{
+				return calendarY == null ? 0 : -1;
+			}
+			if (calendarY == null)
+			{
+				return 1;
+			}
+			int result = DateTime.Compare(calendarX.CalendarStart, calendarY.CalendarStart);
+			if (result == 0)
+			{
+				result = DateTime.Compare(calendarX.CalendarEnd, calendarY.CalendarEnd);
+			}
+			return result;
+		}
+
+		private int Sequence(object item)
+		{
+			if (item != null && mInsertionOrder.ContainsKey(item))
+			{
+				return (int)mInsertionOrder[item];
+			}
+			return Int32.MaxValue;
+		}
+	}
+
 	#endregion
 }
